Guild war ranking rows are ordered by the number in their rank label, and the comparison throws as soon as one row shows anything that is not a plain integer: a dash, an empty label, or a rank written as "1,234". One such row spoils the ordering of the whole page. Rows sharing a rank also have no defined order between them.

Ranked rows should sort ascending, with grouped digits read as the number they show. Rows without a numeric rank should come after them, and rows that tie should stay in the order they were added.

The comparison in guildWarRankSort reads the rank label of each of the two rows and passes the text straight to Int32.Parse. The comment above it admits the consequence: the text must be numeric, because Parse throws on anything else. So the ordering of a page depends on every single label on it being a plain integer, and a single odd label turns a sorting question into an exception.

That is a weak contract for a display label. The rank is read back from text meant for a player, and it is natural for such text to hold a dash or nothing at all when a guild has no rank yet. The contribution and season lists both derive from this class and fill the grid in their own setContentList, so the base has no say in what they write there. I have not confirmed that either of them writes a non-numeric rank today, but the shared comparison is the wrong place to blow up if one does.

Take three rows labelled "3", "-" and "1". Under the present lines, the first comparison that touches the dash calls Int32.Parse("-") and gets a FormatException, so the comparison never returns a result and the page is probably left unarranged. With the new comparison, "3" and "1" are ranked and the dash is not, so the order comes out as "1", "3", "-".

Putting unranked rows last is the only placement that makes sense to me on a ranking page. If I simply treated a failed parse as zero, the dash would sort ahead of first place, which is worse than useless. Substituting Int32.MaxValue would push it down, but it would also make an unranked row equal to a row that really carries that number, and it hides the meaning in a magic value. Comparing whether each row is ranked before comparing the numbers says what is intended.

There is a subtler trap once failures are tolerated. A label such as "1,234" is a perfectly good rank to a reader, yet the default integer style rejects the comma. Today it throws. If I only swapped Parse for a tolerant version, it would silently count as unranked and drop below everything, and a wrong order with no exception is harder to notice. So the accepted style has to include thousands separators as well as what the integer style already allows.

With that style, "999" and "1,234" give 999 and 1234, and the first row comes first. Under the present lines the same pair throws on the second label. Plain labels such as "7" or " 12 " parse to the same values as before, because the integer style with its surrounding whitespace and leading sign is still part of the combination.

Allowing separators makes the culture matter, since the grouping character differs between languages. I pin it to the invariant culture so that the comma is read the same way on every device. The cost is that a label grouped with a dot, like "1.234", is not recognised and lands among the unranked rows. Reading the device culture instead would make the order depend on the phone's settings rather than on the text, which I like less.

The other loose end is the final branch, which returns 0 when the two numbers are equal. As far as I know the grid hands its custom comparison to the ordinary List sort, and that sort is documented as unstable, so rows that compare equal may come out in any order. Two guilds sharing rank 2 can therefore swap places for no reason a player could see.

Tolerating unranked rows makes this more pressing, because every pair of them now ties: a failed TryParse leaves 0 in its out argument, so both numbers are 0 and the comparison falls through to that same branch. A page ending in four dashes would have four rows in no particular order. I resolve the tie with the sibling index of the two transforms, which follows the order in which rows were placed under their parent. That needs no extra field on the row and no bookkeeping in the subclasses. It does assume that nothing rearranges siblings while arranging the grid, which is worth a quick check.

The comparison must also remain consistent, or the sort itself can misbehave. Ranked before unranked, then number, then sibling index is a plain lexicographic order, so swapping the arguments flips the sign. Comparing a row with itself still gives 0, because both indexes are the same. Distinct rows under one grid have distinct indexes, so no two of them tie any more.

Nothing changes for the classes built on this one. The comparison keeps its name and signature, it is still assigned in OnEnable, and the helpers it leans on are private. For a page whose labels are all distinct plain integers, the result of every comparison has the same sign as now. A rank of zero or below still counts as a number and still sorts ahead of one; I see no basis here for deciding that zero means unranked, so I leave that alone.

A test should pin down the mixed page "3", "-", "1" coming out as "1", "3", "-", an empty label behaving like the dash, and "1,234" sorting after "999". It should also place several rows with the same rank, and several with no rank, and require each group to keep the order in which it was added. A last case with plain distinct ranks guards the behaviour that already works. The comments that demand numeric text or describe the sort only as ordering by rank have to be brought in line, since they would otherwise mislead whoever writes the next list.

@@ -2,10 +2,12 @@
  * Shared base for paged guild war ranking lists. Subclasses load data in SetList, take the server
  * reply in OnSetList, and draw the current page into the grid in setContentList. This base keeps
  * the 1-based currentPage and maxPage, sets the increased/decreased direction flags when paging,
- * and sorts the grid rows by rank.
+ * and sorts the grid rows by rank: ranked rows ascending, then the rows without a numeric rank.
+ * Rows that tie keep the order in which they were added to the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Locale;
 using KritikaMobile.Network;
 using KritikaMobile.Network.Model;
@@ -24,6 +26,11 @@
     /// </summary>
     protected bool increased = true;
     protected bool decreased;
+    /// <summary>
+    /// What counts as a numeric rank label. Grouped digits such as "1,234" are a rank too, and must
+    /// not be mistaken for a row without one.
+    /// </summary>
+    private const NumberStyles rankStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
     public UILabel rankLabel;
     public UILabel contentLabel;
     public UILabel nameLabel;
@@ -40,7 +47,8 @@
 
     void OnEnable()
     {
-        // Set again on every enable so the grid always orders rows through guildWarRankSort.
+        // Set again on every enable so the grid always orders rows through guildWarRankSort. The
+        // subclasses decide what the rank labels say, so that sort accepts any label text.
         grid.sorting = UIGrid.Sorting.Custom;
         grid.onCustomSort = guildWarRankSort;
     }
@@ -52,10 +60,17 @@
 
     private int guildWarRankSort(Transform x, Transform y)
     {
-        // Rows are ordered ascending by the number in their rank label. That text must be numeric,
-        // because Int32.Parse throws on anything else.
-        int compX = Int32.Parse(x.GetComponent<GuildWarButtonContents>().rankLabel.text);
-        int compY = Int32.Parse(y.GetComponent<GuildWarButtonContents>().rankLabel.text);
+        // Rows are ordered ascending by the number in their rank label. Rows whose label holds no
+        // number, such as a dash or an empty text, come after all ranked rows.
+        int compX;
+        int compY;
+        bool rankedX = tryGetRank(x, out compX);
+        bool rankedY = tryGetRank(y, out compY);
+
+        if (rankedX != rankedY)
+        {
+            return rankedX ? -1 : 1;
+        }
 
         if (compX > compY)
         {
@@ -67,8 +82,33 @@
         }
         else
         {
-            return 0;
+            // Same rank, or both without one (both numbers are 0 then). The list sort is not
+            // stable, so the tie has to be settled here.
+            return compareGridOrder(x, y);
         }
+    }
+
+    /// <summary>
+    /// Reads the rank shown in a row. Returns false and sets rank to 0 when the label holds no
+    /// number.
+    /// </summary>
+    private bool tryGetRank(Transform row, out int rank)
+    {
+        string text = row.GetComponent<GuildWarButtonContents>().rankLabel.text;
+
+        // The invariant culture keeps the grouping character the same on every device.
+        return Int32.TryParse(text, rankStyles, CultureInfo.InvariantCulture, out rank);
+    }
+
+    /// <summary>
+    /// Orders two rows by their position under the grid, which is the order they were added in.
+    /// </summary>
+    private int compareGridOrder(Transform x, Transform y)
+    {
+        int indexX = x.GetSiblingIndex();
+        int indexY = y.GetSiblingIndex();
+
+        return indexX.CompareTo(indexY);
     }
 
     public void OnLeftButtonClicked()
